The quest data can only say whether one quest type has a reward waiting. A quest button that stands for all the quests shown in the navigation (daily, weekly, achievement, event) has no single answer to ask for, and nothing can tell the player how many rewards are ready. Provide the number of claimable rewards, both for one type and for those navigation types together. The existing yes/no check and quest counting must behave as they do now.

IsReceiveItem takes one quest type and answers yes or no: Exists stops at the first quest that is complete and not yet rewarded. That serves a New icon on a single tab. It gives no number, and a caller that wants one mark for the whole quest menu has to ask type by type and decide for itself which types belong. The set that belongs is already written down, but only as a local array inside UpdateCount, where no other method can reach it.

I want the count to sit beside the existing check and to use the same condition, isComplete and not isReward. If IsReceiveItem kept its own lambda while a counting method carried a second copy, an icon and a number could drift apart later, so IsReceiveItem becomes "the count for this type is above zero". The result is the same for every list; the only cost is walking the full list instead of stopping early, which should hardly matter, as these lists are probably short. UpdateCount also skips quests with isClear set, but the present reward check ignores that flag. I leave it out of the count too, because adding it could change what the icon shows today.

For the combined number I move the four types into a private static readonly array, naviTypes, and let both UpdateCount and the total read it. The alternative is to loop over every type held, but that would bring in the step event quests, which UpdateCount does not advance and which probably have a screen of their own. With one shared array, the types that are counted towards completion and the types in the total cannot disagree. UpdateCount keeps its signature and visits the types in the same order. PlayerData calls it with an action and 1 when a hero, an equip or a subitem is gained, and those calls compile and behave as before.

Take a daily list with three quests: one complete and unclaimed, one complete and already rewarded, one still in progress. IsReceiveItem returns true today and still does, while the new count for that type is 1. Suppose the weekly list has two complete, unclaimed quests and the achievement and event lists have none. At present the best a caller can learn is true, true, false, false from four separate questions; the combined count gives 3. A claimable step event quest leaves that 3 as it is, though asking for its own type gives 1.

A test should pin down an empty type giving 0 and false, a rewarded quest not being counted, and the yes/no check agreeing with the count for each type. It should also check that the total equals the sum over the four navigation types and ignores a step quest. For UpdateCount, one action shared by a daily and a weekly quest should still advance both, daily first. Showing the number on a button is left to the interface code, which has to call the new count itself.

@@ -7,6 +7,17 @@
 public class QuestData
 {
     private Dictionary<NobDefine.Quest_Type, List<QuestInfoData>> questDic;
+
+    /// <summary>
+    /// Types whose quests show in the navigation; step event quests are not among them.
+    /// </summary>
+    private static readonly NobDefine.Quest_Type[] naviTypes =
+    {
+        NobDefine.Quest_Type.Quest_Daily,
+        NobDefine.Quest_Type.Quest_Weekly,
+        NobDefine.Quest_Type.Quest_Achievement,
+        NobDefine.Quest_Type.Quest_Event
+    };
 
     /// <summary>
     /// 완료 알림을 기다리는 퀘스트 (네비게이션이 보여주며 뺀다)
@@ -78,11 +89,9 @@
     /// </summary>
     public void UpdateCount(NobDefine.Quest_ActionType actionType, int count, bool isShow = true)
     {
-        NobDefine.Quest_Type[] types = { NobDefine.Quest_Type.Quest_Daily, NobDefine.Quest_Type.Quest_Weekly, NobDefine.Quest_Type.Quest_Achievement, NobDefine.Quest_Type.Quest_Event };
-
-        for (int i = 0; i < types.Length; i++)
+        foreach (NobDefine.Quest_Type type in naviTypes)
         {
-            QuestInfoData data = GetQuestInfoData(types[i], actionType);
+            QuestInfoData data = GetQuestInfoData(type, actionType);
             if (data == null || data.isReward || data.isClear)
                 continue;
 
@@ -115,7 +124,34 @@
     /// </summary>
     public bool IsReceiveItem(NobDefine.Quest_Type type)
     {
-        return GetQuestList(type).Exists(q => q.isComplete && !q.isReward);
+        return GetReceiveItemCount(type) > 0;
+    }
+
+    /// <summary>
+    /// 받을 수 있는 보상의 수 (퀘스트 종류별)
+    /// </summary>
+    public int GetReceiveItemCount(NobDefine.Quest_Type type)
+    {
+        int count = 0;
+        foreach (QuestInfoData data in GetQuestList(type))
+        {
+            if (data.isComplete && !data.isReward)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 받을 수 있는 보상의 수: all quests that show in the navigation together.
+    /// </summary>
+    public int GetReceiveItemCount()
+    {
+        int count = 0;
+        foreach (NobDefine.Quest_Type type in naviTypes)
+            count += GetReceiveItemCount(type);
+
+        return count;
     }
 
     /// <summary>
